The export command's batch entry point is hard to follow. The "exactly one selected node that is a C source component" test is written out twice, once for visibility and once for execution, so the two can drift apart. Target-folder selection, the export itself and the CRC refresh are also all inlined in one deeply nested try block. The visibility rule, the accepted argument forms and the CRC behaviour should each be stated once and read clearly, with no change to what the command does for any argument or selection.

IsVisible and ExecuteBatch both start with the same question: is there exactly one selected node in the primary project, and is its object type assignable to ICSourceComponent? IsVisible answers it by taking SelectedSVNodes into a local array, returning false when the length is not 1, and then running the typeof(ICSourceComponent).IsAssignableFrom check on the stub's ObjectType. ExecuteBatch asks the same thing differently. It declares an unassigned node, reads proj.SelectedSVNodes once for the length test and again for the first element, and then repeats the same IsAssignableFrom expression. If someone later widens or narrows what counts as an exportable component, they have to remember both spots. The command could then be visible for a node it refuses to export, or the reverse.

Inside the try block of ExecuteBatch, two more concerns make the method long. The first is working out the target path. A string path and a bool succ are initialised, arguments are inspected, and in the no-argument case ChooseFolderInteractively is called. A comment explains that a lone "--path" or any other first argument leaves succ false. The second is the CRC refresh. A fresh modifiable copy is taken with GetObjectToModify, cast again, UpdateCRC is called, and SetObject runs in a finally. These sit four levels of braces deep, and the succ flag exists only to be checked once right after it is set.

I want three small private helpers and one shared type check, each with a single job. GetSingleSelectedNode takes the project, reads SelectedSVNodes once, and returns the only node or null. IsCSourceComponentNode holds the IsAssignableFrom expression. TryGetTargetPath takes the arguments and the default folder and returns the path through an out parameter, with a bool for success. UpdateStoredCRC takes the node and does the modify–update–store sequence, with the finally kept as it is. The comments that describe the argument forms and the SetObject guarantee move onto these helpers, so they stay true where the logic now lives.

I considered flattening ExecuteBatch completely with early returns. It reads better in principle, but every line of the try block would move two or three tab stops. That buries the real simplification under indentation noise and makes later history harder to follow. Instead I keep the existing brace structure. The two nested ifs in ExecuteBatch stay nested ifs. The outer one now tests node != null after GetSingleSelectedNode, and the inner one calls IsCSourceComponentNode. The try block keeps its depth, so only the lines that actually change are touched.

I also considered folding the type check into the selection helper, so that it returns the node only when it is a C source component. That would remove one if from ExecuteBatch, but the brace structure would no longer line up without reindenting. Keeping the two checks separate also mirrors the two distinct rules, "one node" and "right type", which is how both methods already phrase them. In IsVisible the two combine naturally into node != null && IsCSourceComponentNode(node). The short-circuit ensures GetMetaObjectStub is never called on null.

Behaviour has to stay identical, so I check the argument cases against TryGetTargetPath. It sets path to string.Empty first, because an out parameter must be assigned on every path. With arguments { "--path", "C:\\out" }, the old code sets path to "C:\\out" and succ to true. The new helper returns true with path "C:\\out". Either way the normalised comparison against cmpObject.ProjectSourceFolder decides whether the component name is appended. With { "--path" } alone, the old code leaves succ false and returns. The new helper hits the inner condition false, returns false, and ExecuteBatch returns. With { "-x", "y" }, both versions return without exporting. With an empty array, both call ChooseFolderInteractively with ProjectSourceFolder and pass its result through unchanged, including the empty path on cancel. The length guard that throws BatchTooManyArgumentsException above two arguments stays in ExecuteBatch before any of this, and the null guard stays ahead of it.

The out variable is declared inline as out string path. It stays assignable, so the later path = System.IO.Path.Combine(path, metaComponent.Name) for a non-source folder still compiles and behaves as before. TryGetTargetPath has to be an instance method because ChooseFolderInteractively is one. The other three helpers touch no instance state and can be static.

For the CRC refresh, the condition cmpObject.EnableAutoUpdate && isSourceFolder stays in ExecuteBatch. It reads the cmpObject obtained from GetObjectToRead, exactly as now. Only the body moves into UpdateStoredCRC. Inside the helper, the modifiable copy and its cast are locals, not reassignments of the outer metaComponent and cmpObject. Nothing after the block used those reassigned values, so the read-only copies remaining in scope changes nothing. Any exception from GetObjectToModify, the cast, UpdateCRC or SetObject still propagates out of the helper into the same catch. That catch reports through APEnvironment.MessageService.Error with "Error_ExportProjectFailed", so the no-throw contract of the batch command holds.

One small difference is that ExecuteBatch now reads SelectedSVNodes once instead of twice. That can only make the method more consistent, since the length test and the element access see the same array. IsVisible already read it once, so its behaviour is unchanged. GetMetaObjectStub is still called once in the type check and once more for the stub used to build the ApplicationContext, the same two calls as today.

Nothing public changes. The constructor, the IStandardCommand members, BatchCommand and the batch argument format "--path PATH" keep their names and meaning. The new members are private. Existing callers that run ExecuteBatch with { "--path", target }, and with a path that is not a folder, go through the same selection, path and export steps. They should see the same console output as before, because errors are still routed through the message service and not thrown.

A test should pin down the argument matrix above, since that is where the extracted logic is easiest to get subtly wrong. A lone "--path", an unknown first argument, and "--path" with a value should respectively do nothing, do nothing, and export to the given folder plus the component name. Exporting to the component's own ProjectSourceFolder with auto-update enabled should leave the stored CRC refreshed, and exporting elsewhere should leave it untouched. A selection of two nodes should make IsVisible return false and make ExecuteBatch do nothing, which covers both uses of the shared selection helper.

The helpers go after ChooseFolderInteractively, inside the same region, so everything supporting the batch command sits together.

@@ -81,12 +81,8 @@
 		{
 			if (APEnvironment.Engine.Projects.PrimaryProject is IProject proj)
 			{
-				ISVNode[] nodes = proj.SelectedSVNodes;
-				if (nodes.Length != 1)
-					return false;
-
-				ISVNode node = nodes[0];
-				if (typeof(ICSourceComponent).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+				ISVNode node = GetSingleSelectedNode(proj);
+				if (node != null && IsCSourceComponentNode(node))
 				{
 					var stub = node.GetMetaObjectStub();
 					var context = new ApplicationContext(stub.ProjectHandle, stub.ObjectGuid);
@@ -117,11 +113,10 @@
 
 			if (APEnvironment.Engine.Projects.PrimaryProject is IProject proj)
 			{
-				ISVNode node;
-				if (proj.SelectedSVNodes.Length == 1)
+				ISVNode node = GetSingleSelectedNode(proj);
+				if (node != null)
 				{
-					node = proj.SelectedSVNodes[0];
-					if (typeof(ICSourceComponent).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+					if (IsCSourceComponentNode(node))
 					{
 						try
 						{
@@ -130,23 +125,7 @@
 								return;
 							CSourceComponentObject cmpObject = (CSourceComponentObject)metaComponent.Object;
 
-							string path = string.Empty;
-							bool succ = false;
-							// With arguments, only "--path" followed by a value succeeds. A lone
-							// "--path" or any other first argument leaves succ false and the
-							// method returns without exporting.
-							if (arguments.Length > 0)
-							{
-								if (arguments[0] == "--path" && arguments.Length > 1)
-								{
-									path = arguments[1];
-									succ = true;
-								}
-							}
-							else
-								succ = ChooseFolderInteractively(cmpObject.ProjectSourceFolder, out path);
-
-							if (succ == false)
+							if (!TryGetTargetPath(arguments, cmpObject.ProjectSourceFolder, out string path))
 								return;
 
 							// Both sides are normalised so that equivalent spellings of the same
@@ -158,21 +137,9 @@
 							ProjectSourceHandlerCommon.ExportProjectToDisk(node, path);
 
 							// The CRC is refreshed only for an export into the monitored source
-							// folder, from a freshly taken modifiable copy. SetObject runs even if
-							// UpdateCRC throws.
+							// folder.
 							if (cmpObject.EnableAutoUpdate && isSourceFolder)
-							{
-								metaComponent = node.GetObjectToModify();
-								cmpObject = (CSourceComponentObject)metaComponent.Object;
-								try
-								{
-									ProjectSourceHandlerCommon.UpdateCRC(cmpObject);
-								}
-								finally
-								{
-									APEnvironment.ObjectMgr.SetObject(metaComponent, true);
-								}
-							}
+								UpdateStoredCRC(node);
 						}
 						catch (Exception ex)
 						{
@@ -203,6 +170,61 @@
 			return (ret == DialogResult.OK);
 		}
 
+		/// <summary>
+		/// Determines the export folder. With arguments, only "--path" followed by a value succeeds;
+		/// a lone "--path" or any other first argument yields false and no export takes place.
+		/// Without arguments, the folder dialog is shown, starting at defaultFolder.
+		/// </summary>
+		private bool TryGetTargetPath(string[] arguments, string defaultFolder, out string path)
+		{
+			path = string.Empty;
+			if (arguments.Length > 0)
+			{
+				if (arguments[0] == "--path" && arguments.Length > 1)
+				{
+					path = arguments[1];
+					return true;
+				}
+				return false;
+			}
+			return ChooseFolderInteractively(defaultFolder, out path);
+		}
+
+		/// <summary>
+		/// Recomputes the stored CRC on a freshly taken modifiable copy of the component.
+		/// SetObject runs even if UpdateCRC throws.
+		/// </summary>
+		private static void UpdateStoredCRC(ISVNode node)
+		{
+			IMetaObject metaComponent = node.GetObjectToModify();
+			CSourceComponentObject cmpObject = (CSourceComponentObject)metaComponent.Object;
+			try
+			{
+				ProjectSourceHandlerCommon.UpdateCRC(cmpObject);
+			}
+			finally
+			{
+				APEnvironment.ObjectMgr.SetObject(metaComponent, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the only selected node, or null for an empty or multi-selection.
+		/// </summary>
+		private static ISVNode GetSingleSelectedNode(IProject proj)
+		{
+			ISVNode[] nodes = proj.SelectedSVNodes;
+			return nodes.Length == 1 ? nodes[0] : null;
+		}
+
+		/// <summary>
+		/// True if the node holds a C source component.
+		/// </summary>
+		private static bool IsCSourceComponentNode(ISVNode node)
+		{
+			return typeof(ICSourceComponent).IsAssignableFrom(node.GetMetaObjectStub().ObjectType);
+		}
+
 		#endregion
 	}
 }
